When an element has no shared style, every check creates a throwaway default style, compares against that instance's ChangeId and never disposes it, so a finished result is probably never recognised as current and is rebuilt at each paint. A rebuild that throws also abandons its half-built style.

Wanted, for background and foreground images alike: a missing shared style counts as one stable version, reported to the caller as Guid.Empty, so the default look is built once. A failed rebuild should leave nothing undisposed, and the stored ids should never claim a newer style version than the one cloned.

Both check methods exist to make painting cheap: a result is kept together with two ChangeIds, and as long as those ids match, the method returns early. That promise depends on the ids being stable for inputs that have not changed. For the source this holds even when it is missing, because a null source is represented by Guid.Empty. For the shared style it does not, because a null MyStyle is replaced by a newly constructed style before the comparison, and the comparison then uses the ChangeId of that instance.

The consequence follows from the order of the lines. Each call with a null style constructs another object, and a new style probably starts with a ChangeId of its own, since that is what such an id is for. The id saved by the previous call then belongs to an object nobody holds any more, and it cannot match. Even if new styles happened to share an id, the method would still create an object on every check merely to read a value from it, and that object is never disposed although the type has a Dispose method.

Take a background call with MySource null, MyStyle null and no result yet. Under the present lines the first call builds a result and stores Guid.Empty for the source and, say, A for the style. The second call, with nothing changed, constructs another default whose id is, say, B; A does not equal B, so the result is built again and the previous one replaced. With the behaviour I want, the first call stores Guid.Empty for both, and the second finds a result and two matching ids and returns without constructing anything.

I give the missing style the same representation the missing source already has. It is the convention the method itself suggests, it needs no further state in the elements, and it leaves the signatures alone. A static default style shared by all calls would also give a stable id, but it would be a mutable, disposable object living for the whole process, and any accidental change to it would affect every element without a style. A plain value for absence is simpler. The default style is then constructed only when a result is really needed, and it becomes the result itself instead of being cloned and dropped, which closes the leak of the throwaway.

The transitions still have to work. Going from a real style to none compares that style's id with Guid.Empty, which differs, so the default look is built. Going from none to a real style compares Guid.Empty with the style's id, which differs as long as the style has a non-empty id. Should a never-modified style report Guid.Empty, it would probably look like the default anyway. An element whose id fields start out as Guid.Empty is not mistaken for up to date, because the comparison also demands a non-null result.

The second weakness is in the build. The clone exists before HasImage and GetImage are consulted, and for backgrounds RefreshBitmap runs after that. If any of these throws, the local clone is simply lost. The stored ids are not updated in that case, so the next check tries again and loses another one; with a source that keeps failing, that happens at every paint. I therefore want the filling of the style guarded so that the unfinished style is disposed and the same exception goes on to the caller. Swallowing it would hide a broken image source and would force a decision about what to show instead, which is not this method's business. The previous result and both ids stay untouched on failure, as they do today, and I want the documentation to say so.

Once the current style id is a local value taken before the build, it should also be the value that is stored. Today the source id is read before the build, but the style id is read again at the end. Suppose the style is at version S1 when it is cloned and moves to S2 while the image is fetched. The present lines store S2 next to a result made from S1, and the next check accepts it as current. Storing the S1 read before the clone makes the next check see a difference and rebuild. The worst outcome is one extra rebuild, not a stale image that stays.

The two methods keep their separate bodies. They differ in type and in the RefreshBitmap call that only the background has, and merging them would require a common base for the two styles or a set of delegates, neither of which these lines offer. The same rules have to be applied to both, though, since NLWizardRenderer calls both and should not get a stable default for one kind of image and a constantly rebuilt one for the other.

What a caller can notice is small: after a call without a style, the style id it passed by reference holds Guid.Empty rather than the id of a vanished object. One thing still has to be checked elsewhere, namely whether any element resets its style id to Guid.Empty to force a rebuild. With a null style that would no longer force anything, whereas setting the result to null would. The source id already behaves that way for a null source.

Tests should pin down, for each method, that two consecutive calls with a null style return the same result instance and leave the style id at Guid.Empty, and that setting a style afterwards and removing it again each produce a new instance. A further case should use a source whose image cannot be fetched and assert that the exception arrives, that the earlier result is still the one held, and that both ids are unchanged. If a test can alter the style during the fetch, the check after it should rebuild.

@@ -5,7 +5,9 @@
  * the shared style holding the source's image. The element keeps that built style and the
  * ChangeIds of the source and of the shared style it was built from; each check rebuilds it only
  * when one of the two changed since (or when there is none yet), so an ImageList image is fetched
- * once per change and not at every paint.
+ * once per change and not at every paint. An element without a shared style gets the default look;
+ * the missing style counts as a version of its own (Guid.Empty, as for a missing source), so that
+ * look too is built once and kept until a style is set or the source changes.
  */
 using System;
 using System.Drawing;
@@ -23,27 +25,34 @@
 		/// MySourceChangeId and MyStyleChangeId hold the ChangeIds the current MyResultStyle was
 		/// built from and are updated on a rebuild. The previous result is disposed. Afterwards
 		/// MyResultStyle is never null.
+		/// Without MyStyle the result is a default style and MyStyleChangeId is Guid.Empty. If a
+		/// rebuild fails, the previous result and both ids stay as they are.
 		/// </summary>
 		public static void CheckImageSourceVSBackgroundImageChange(ImageSource MySource, BackgroundImageStyle MyStyle,
 			ref Guid MySourceChangeId, ref Guid MyStyleChangeId, ref BackgroundImageStyle MyResultStyle)
 		{
-			if (MyStyle == null)
-			{
-				MyStyle = new BackgroundImageStyle();
-			}
 			Guid MyCurrentSourceId = (MySource != null) ? MySource.ChangeId : Guid.Empty;
+			Guid MyCurrentStyleId = (MyStyle != null) ? MyStyle.ChangeId : Guid.Empty;
 
-			if (MyResultStyle != null && MySourceChangeId == MyCurrentSourceId && MyStyleChangeId == MyStyle.ChangeId)
+			if (MyResultStyle != null && MySourceChangeId == MyCurrentSourceId && MyStyleChangeId == MyCurrentStyleId)
 			{
 				return;
 			}
 
-			BackgroundImageStyle MyNewStyle = (BackgroundImageStyle)MyStyle.Clone();
-			if (MySource != null && MySource.HasImage)
+			BackgroundImageStyle MyNewStyle = (MyStyle != null) ? (BackgroundImageStyle)MyStyle.Clone() : new BackgroundImageStyle();
+			try
 			{
-				MyNewStyle.Image = MySource.GetImage();
+				if (MySource != null && MySource.HasImage)
+				{
+					MyNewStyle.Image = MySource.GetImage();
+				}
+				MyNewStyle.RefreshBitmap();
 			}
-			MyNewStyle.RefreshBitmap();
+			catch
+			{
+				MyNewStyle.Dispose();
+				throw;
+			}
 
 			if (MyResultStyle != null)
 			{
@@ -51,7 +60,7 @@
 			}
 			MyResultStyle = MyNewStyle;
 			MySourceChangeId = MyCurrentSourceId;
-			MyStyleChangeId = MyStyle.ChangeId;
+			MyStyleChangeId = MyCurrentStyleId;
 		}
 
 		/// <summary>
@@ -60,25 +69,32 @@
 		/// MySourceChangeId and MyStyleChangeId hold the ChangeIds the current MyResultStyle was
 		/// built from and are updated on a rebuild. The previous result is disposed. Afterwards
 		/// MyResultStyle is never null.
+		/// Without MyStyle the result is a default style and MyStyleChangeId is Guid.Empty. If a
+		/// rebuild fails, the previous result and both ids stay as they are.
 		/// </summary>
 		public static void CheckImageSourceVSForegroundImageChange(ImageSource MySource, ForegroundImageStyle MyStyle,
 			ref Guid MySourceChangeId, ref Guid MyStyleChangeId, ref ForegroundImageStyle MyResultStyle)
 		{
-			if (MyStyle == null)
-			{
-				MyStyle = new ForegroundImageStyle();
-			}
 			Guid MyCurrentSourceId = (MySource != null) ? MySource.ChangeId : Guid.Empty;
+			Guid MyCurrentStyleId = (MyStyle != null) ? MyStyle.ChangeId : Guid.Empty;
 
-			if (MyResultStyle != null && MySourceChangeId == MyCurrentSourceId && MyStyleChangeId == MyStyle.ChangeId)
+			if (MyResultStyle != null && MySourceChangeId == MyCurrentSourceId && MyStyleChangeId == MyCurrentStyleId)
 			{
 				return;
 			}
 
-			ForegroundImageStyle MyNewStyle = (ForegroundImageStyle)MyStyle.Clone();
-			if (MySource != null && MySource.HasImage)
+			ForegroundImageStyle MyNewStyle = (MyStyle != null) ? (ForegroundImageStyle)MyStyle.Clone() : new ForegroundImageStyle();
+			try
 			{
-				MyNewStyle.Image = MySource.GetImage();
+				if (MySource != null && MySource.HasImage)
+				{
+					MyNewStyle.Image = MySource.GetImage();
+				}
+			}
+			catch
+			{
+				MyNewStyle.Dispose();
+				throw;
 			}
 
 			if (MyResultStyle != null)
@@ -87,7 +103,7 @@
 			}
 			MyResultStyle = MyNewStyle;
 			MySourceChangeId = MyCurrentSourceId;
-			MyStyleChangeId = MyStyle.ChangeId;
+			MyStyleChangeId = MyCurrentStyleId;
 		}
 	}
 }
